The daily reward popup stays on screen, with the game paused, until the player clicks it. Some flows need it to close by itself after a few seconds, so the game can continue without a click. Today that needs code outside this view. The default should stay as it is now: open until clicked.

Right now `OnEnable` shows the loading overlay, pauses the game and starts `LoadTextures`. When the image is in, `loadCompletedCallback` puts it on the button and hides the overlay. After that the only way out is `OnClick`, which calls `gameManager.HideDailyItem()`. Nothing in the view can close it on a timer. The existing `LoadTextures` coroutine already waits with `WaitForSeconds`, so a timed close can reuse that same pattern. That pattern only works because `gameManager.Pause()` probably does not stop scaled time; otherwise the 0.7 second load delay would never finish either.

I want a public `autoHideSeconds` field that can be set in the inspector. At 0 or below it does nothing, so current behaviour stays the default. Above 0, `loadCompletedCallback` starts a coroutine that waits that long and then calls the same `gameManager.HideDailyItem()` the click uses. That way the game manager hides the view in one place, whichever way the popup closes. The timer starts only after loading completes, because before that the popup draws nothing and the countdown would eat into the time the reward is actually visible.

The tricky case is a stale timer. The player can click before the timer fires, or the popup can be hidden and shown again within the delay. A timer from the earlier showing must then not close the new one. Checking `loadCompleted` alone is not enough, since a re-show sets it back to true. So I keep a `showCount` that `OnEnable` increments. The coroutine remembers the count it started with and only hides if the count is unchanged and loading is still complete.

Some examples:
- With `autoHideSeconds` at 0, a showing behaves exactly as today and waits for a click.
- With 3, the image appears after the 0.7 s wait plus the load, then `HideDailyItem` is called 3 s later.
- If the player clicks after 1 s and the popup is shown again at 2 s, the old timer wakes at 3 s and sees a newer count, so it does nothing. The new showing runs its own timer.

A test should pin down these three cases.

@@ -30,6 +30,10 @@
 	
 	private LoadingControl loading;
 	private string currentTexturePath = string.Empty;
+	
+	// Seconds the reward stays on screen before closing itself; 0 keeps it open until clicked.
+	public float autoHideSeconds = 0f;
+	private int showCount = 0;
 	
 	private void OnClick()
 	{
@@ -78,6 +82,7 @@
 	}
 	
 	public virtual void OnEnable() {
+		showCount++;
 		loading.StartLoading();
 		gameManager.Pause();
 		StartCoroutine(LoadTextures());
@@ -92,6 +97,14 @@
 	{
 		ResetTexture();
 		loading.HideLoading();
+		if (autoHideSeconds > 0f)
+			StartCoroutine(AutoHide(showCount));
+	}
+	
+	private IEnumerator AutoHide (int shownAt) {
+		yield return new WaitForSeconds(autoHideSeconds);
+		if (loadCompleted && shownAt == showCount)
+			gameManager.HideDailyItem();
 	}
 
 
